Bytes that a command processor feeds back into the token while processData is still running are lost, and calling processData from there hands out the same command again. Fix this so every received command is handled once, in order, since a lost command desynchronises the stream.

While a command is handed to command_processor, only the local pos has moved past it. The field received is rebuilt after the loop, from data and pos alone. data is probably a copy taken from received at the start of the call, so anything appended to received while the processor runs is thrown away by that final rebuild. A nested processData probably fares worse: received still contains the command being handled, so the nested call starts with it again, and a processor that always makes such a call never gets out.

Take a buffer with two 8-byte commands, A and B, where the processor for A adds an 8-byte command C. Today pos goes to 8, then to 16, the final rebuild writes 0 bytes, and C is gone. With the new behaviour received holds only B while A is handled, C is appended behind it, and data is then read again as 16 bytes with pos at 0, so B and C follow in the same call. If the processor for A calls processData instead, that inner call finds B alone, and the outer loop continues with an empty array.

I considered keeping the rebuild at the end and appending whatever was added meanwhile, but that saves only the lost bytes and leaves the repeated command. Ignoring nested calls would leave their bytes waiting for later data. Making received correct before every hand-over covers both, at the price of copying the remaining bytes for each command. That should be small, because SocketBase calls addData and then processData, so whole commands probably do not pile up.

A throwing processor is still logged and the next command still follows, though now because received already starts after the failed one, so that comment has to change. With received always current, the final rebuild has no purpose. A test should add a command from inside the processor, whole and in part, call processData from inside it, and check that each command arrives exactly once and in order.

@@ -83,6 +83,10 @@
                 byte[] body = new byte[length];
                 Array.Copy(data, pos + header_length, body, 0, length);
                 pos += header_length + (int)length;
+                // The processor may itself call addData or processData, so while it runs the
+                // buffer must hold exactly the bytes after this command.
+                received = new MemoryStream();
+                received.Write(data, pos, data.Length - pos);
                 try
                 {
                     command_processor(command.NoFlagsCommand(), new MyBinaryReader(body));
@@ -90,13 +94,15 @@
                 catch (Exception e)
                 {
                     // A throwing processor is only logged, and the next command is still handled
-                    // because pos has already moved past this one.
+                    // because the buffer already starts after this one.
                     Dbg.logErr("Token.processData()   qsock_id {0}   command {1}: {2}", qsock_id, command.NoFlagsCommand(), e);
                 }
+                // Read the buffer again: the processor may have added bytes to it or had some
+                // of its commands processed.
+                data = received.ToArray();
+                pos = 0;
             }
-            // The unread tail, from pos on, becomes the new buffer.
-            received = new MemoryStream();
-            received.Write(data, pos, data.Length - pos);
+            // The buffer already holds just the unread tail here.
         }
     }
 }
